SetLeaderboardEntriesRequest can only be given its entries as a finished list. Code that produces scores one at a time has to keep its own list, and adding through the request's entries changes whatever list the caller handed in, which may be feeding another request too.

Let a request start out empty and take entries one by one, ideally in a single expression. Adding this way must never alter a list the caller supplied; from the first such addition the request stops following that list. Existing construction and assignment keep working as they do now, and nothing new should reach the serialized message.

The request has no way to begin without a list. The one-argument constructor takes a List of LeaderboardEntry and stores that very object, and the other constructor asks for a list alongside the passthrough. The entries property is a plain get and set. A caller who works out scores in a loop must therefore declare a list, fill it and only then build the request, or build the request around an empty list and reach through the property to fill it.

Reaching through the property is where it gets awkward. The list is kept by reference, as the comment in the first constructor says, so adding through the request is adding to the caller's list. Take a list named shared holding a and b, passed to two requests. Calling first.entries.Add( c ) today leaves shared with three elements, and the second request now carries c as well, although nobody asked for that. Sharing by reference is documented behaviour and somebody may depend on it, so I don't want to switch the constructors to copying. I want an explicit way to add that doesn't have this side effect.

So I add a constructor without arguments and an AddEntry method that returns the request. The message class has a constructor that accepts a ready-made request, so a caller can write new SetLeaderboardEntriesRequest().AddEntry( a ).AddEntry( b ) directly as its argument. That request ends up with a list of two entries in the order they were added, with no local list needed. Today the same thing takes a collection initializer, or a separate variable and two Add calls.

The real decision is what AddEntry does with a list it did not create. Appending straight to it would be shorter, but it would just wrap the side effect in a friendlier name. Copying on every call would be safe but wasteful, since each addition would copy everything gathered so far. I settle on copying once: the request remembers the list it made itself in ownedEntries, and OwnEntries copies only when the current list is a different object. With the shared example, first.AddEntry( c ) gives the first request its own list of a, b and c, while shared still has two elements and the second request is unaffected. A further AddEntry on the first request appends to that same list without copying again.

I compare references rather than keep a boolean because entries has a public setter. A flag set at the first addition would go stale as soon as someone assigned a different list, and the next addition would then modify that caller's list. Comparing entries with ownedEntries needs no change to the setter: a newly assigned list simply isn't the owned one, so it is copied before anything is added. The constructor without arguments records its fresh list as owned straight away, so its first addition makes no needless copy.

A null list is possible, because neither the constructor signature nor the setter rules it out. OwnEntries treats that as having no entries yet and creates an empty list. This also covers a request that needs a passthrough value: the caller passes null for the list together with the passthrough, then adds entries. I considered a constructor taking only a passthrough string, but it would make a bare null argument ambiguous between the string and the list, and that is a source break I can avoid. The parameter documentation of the two-argument constructor now mentions the null route.

There is a consequence callers should know about. Once AddEntry has copied a supplied list, later changes to the original no longer show up in the request. Until then the present link holds exactly as before. The comment in the first constructor would otherwise become false, so I extend it with that condition, and the documentation of entries says the same about an assigned list.

I also keep serialization in mind. The file imports LitJson, and requests are probably turned into JSON from their public properties and fields, so a new public member holding data could end up in what the server receives. For that reason ownedEntries is a private field and everything else new is a constructor or a method. Whether the base class does anything unusual with private state still has to be checked, though I would not expect it.

A test should pin down four things: an empty request filled by two chained calls holds both entries in order; adding to a request built from a caller's list leaves that list's count unchanged; assigning a new list after an addition and adding again leaves the new list untouched as well; and adding after a null list works. One more check should confirm that a change to the supplied list still shows up when AddEntry has never been called, since that is the behaviour existing callers have now.

@@ -9,6 +9,19 @@
     /// </summary>
     public class SetLeaderboardEntriesRequest : AbstractTelbetoMessage
     {
+        // The list this request created itself, or null if it has not created one.  Kept private
+        // so that it does not become part of the message data.
+        private List<LeaderboardEntry> ownedEntries;
+        
+        /// <summary>
+        /// Constructor that starts with no entries and sets passthrough to null.  Use AddEntry
+        /// to fill the request.
+        /// </summary>
+        public SetLeaderboardEntriesRequest() : this( new List<LeaderboardEntry>() )
+        {
+            this.ownedEntries = this.entries;
+        }
+        
         /// <summary>
         /// Constructor that sets the messageJSON, entries and sets passthrough to null
         /// </summary>
@@ -18,7 +31,7 @@
         public SetLeaderboardEntriesRequest( List<LeaderboardEntry> entries ) : base()
         {
             // The list is kept by reference, so later changes by the caller show up in this
-            // request.
+            // request until AddEntry is called, which switches to a copy.
             this.entries = entries;
             this.passthrough = null;
         }
@@ -27,7 +40,7 @@
         /// Constructor that sets the messageJSON, entries and passthrough
         /// </summary>
         /// <param name='entries'>
-        /// Entries to be set.
+        /// Entries to be set, or null to start with none and add them with AddEntry.
         /// </param>
         /// <param name='passthrough'>
         /// The passthrough value.
@@ -42,11 +55,44 @@
         /// Gets or sets the entries.
         /// </summary>
         /// <value>
-        /// The entries.
+        /// The entries.  An assigned list is kept by reference until AddEntry is called, which
+        /// switches to a copy.
         /// </value>
         public List<LeaderboardEntry> entries
         {
             get; set;
+        }
+        
+        /// <summary>
+        /// Adds one entry to the end of this request.  A list supplied by the caller is copied
+        /// first, so that list is never modified.
+        /// </summary>
+        /// <param name='entry'>
+        /// Entry to be added.
+        /// </param>
+        /// <returns>
+        /// This request, so that calls can be chained.
+        /// </returns>
+        public SetLeaderboardEntriesRequest AddEntry( LeaderboardEntry entry )
+        {
+            OwnEntries();
+            entries.Add( entry );
+            return this;
+        }
+        
+        // Makes sure entries is a list created by this request.  References are compared because
+        // the entries setter can replace the list at any time.
+        private void OwnEntries()
+        {
+            if( null == entries )
+            {
+                entries = new List<LeaderboardEntry>();
+            }
+            else if( entries != ownedEntries )
+            {
+                entries = new List<LeaderboardEntry>( entries );
+            }
+            ownedEntries = entries;
         }
         
         /// <summary>
